The level tests each cover only the full, successful path, and every one builds its whole scene inline, so nothing checks what happens when a player does something partial or mistimed. Level two and three never check a short hold that stops before the end. Level four only returns a piece to its start when it is dropped at the origin. Level five never checks a click made while the wall is switched off. Each of these needs its own case, and each level's objects should be built once so that several cases can share them.

Each test in this class starts with a long block that calls New, adds the level component to a fresh GameObject, wires its buttons through Button or Buttons, places sprites, and registers sounds and particles. That block appears once per level because each level has exactly one test. Every test then walks the ideal path from start to finish and ends in LoadsLevel. That is a good smoke test for each level. It says nothing about a player who lets go early, drops a piece in the wrong hole, or clicks while a button is off. Those are the inputs the scripts actually have to handle.

The first thing I need is a way to build a level twice without copying twenty lines. For each level I move the existing setup lines unchanged into a static builder that returns the level component: BuildLevel2 returns the Scene2A, BuildLevel3 the Scene3, BuildLevel4 the ChainDrops and BuildLevel5 the Cement. The builder starts with New, so each case still begins on a clean stage. I keep the Run calls out of the builders. Levels two, three and four start with Run (0.1f), but level five runs 5.1 s straight away so the truck can drive in, and a builder that ran time would take that choice away from the caller. The comments that explain the MeshRenderer on the mud mask and the water layer move with the lines they describe. The existing tests then start with a single call and keep every step and assertion they had.

A shared fixture class or a constructor would be the other obvious route. I don't take it because each test needs a different level type and calls New itself. The static usings of Stage already make plain static helpers the file's natural shape. The class header also claims each test builds its objects by hand, and that will no longer be true word for word, so I reword it to say each level is built by hand in one place its tests share.

For level two, the full test holds for 3 s, releases, and checks that the truck stays within 0.0001 of where it stopped, that the mud alpha is unchanged, and that neither trucks nor the Particle System is playing. It never checks a hold that is too short to finish the mud run. The new case presses Button for 2 s, releases, and records the truck position. It asserts that x is greater than the start of -7.18 and less than the mud end point of 12.36. It runs 2 s more and checks the truck has not moved, that Tyre1 and Tyre2 stand still, that the mud mask alpha is below 1, and that neither trucks nor star2 is playing. In the full run, star2 only appears after the final click. So a truck stopped at, say, x = -3 after 2 s must leave star2 off, while the full run reaches 12.36, -0.7 and later lights star2.

For level three, the full test asserts that Truckplaybtn is off once the wash drive ends, and its comment says the water fills over the 19 s after that. What it does not check is the other side: the button stays on, and the full water layer stays clear, while the truck stands part way. The new case holds for 2 s, releases, runs 5 s, and checks three things. The truck stays put, Enabled ("Truckplaybtn") is still true, and Alpha ("Water layerfull") is still 0 to two places. I leave the half layer's material alpha out of this case. Its name suggests it might move during the wash itself, and the full test only pins its value at the very start and the very end.

For level four, the existing loop drops each piece in its own slot. Only p1 is ever dropped somewhere wrong, at the origin, where it goes back to -6.24, -1.17 with the Arrow at -6.29, 0.89. A wrong drop at another piece's slot is the more telling case. The new case drops p1 at p2's slot, which reads as slots[2], slots[3] = -2.2, 0. It expects the same return to -6.24, -1.17 with the arrow beside it. Then it drops p1 at slots[0], slots[1] = -7.5, 0 and expects sorting order 5, as the loop does.

To reach the pieces, the new case has to free the three chains first. The full test does this with a deliberately mistimed BJal2 click and checks at the midpoint, and I keep all of that where it is. For the new case a small FreeChains helper clicks BJal, BJal2 and BJal3 in turn with 8.2 s after each. This matches the timing the full test already proves. There, BJal2 is accepted 8.2 s after BJal (1 s plus 7.2 s), and BJal3 is accepted 8.2 s after BJal2.

For level five, the full test asserts that the first click turns Wall off and that a second click 2 s later starts the pour, which it sees as the truck becoming a child of the level object. The gap is a click that lands while Wall is still off. The new case clicks twice with no time between, runs 6.1 s, and asserts the truck is not yet parented to level.transform. It then clicks once more and runs 6.1 s. Now the truck's parent must be level.transform, which shows that the ignored click did not spoil the pour that follows. In the full run the check after 6.1 s sees the parent set; in this case the same check sees it unset after the swallowed click, and set after the real one.

An edge case to note is that all the new cases lean on Stage's Click and Press going through the button in the same way the full tests do. If a button is off, Click is expected to do nothing, which is exactly what level five's new case pins down. The tolerances stay as the file uses them: 0.0001 for a standing truck, 0.21 for level five's arrow, the default elsewhere, and two decimal places for the water and floor alphas read through Alpha.

Nothing outside this class should depend on these tests. The builders are private statics with new names, and the test method names that exist today stay unchanged. No check in the four full runs is removed or loosened. Each run keeps its order of steps, its times and its expected positions. Only the line that builds the level has shrunk to a single call.

What the new cases pin down, taken together, is that a partial hold leaves the level in a stable in-between state. Level two's mud is not yet 1 and its tyres are still, level three's water is still 0 and its button still on, and in both the truck stands where it stopped. They also pin down that a piece dropped in another piece's slot goes back to its start, and that a click on a button that is off is ignored, not queued.

If any of these fails, it points at a specific script behaviour rather than at the long happy path. That is the reason to write them as separate facts instead of adding more steps to the existing runs.

@@ -1,6 +1,7 @@
 /*
- * Plays levels two to five. Each test builds by hand the named objects and buttons its level
- * script is given or finds, then presses, holds, clicks and drags through Stage and runs game time
+ * Plays levels two to five. Each level's named objects and buttons, the ones its script is given
+ * or finds, are built by hand in one place that its tests share. The tests then press, hold,
+ * click and drag through Stage and run game time
  * between steps. Positions, alphas, sounds and button states are checked at fixed times. Each test
  * ends by clicking next and checking which level loads.
  */
@@ -10,8 +11,10 @@
 
 public class Levels2To5Tests
 {
-	[Fact]
-	public void Level2TheTruckDrivesWhileHeldStandsWhenLetGoAndNextLoadsLevelThree ()
+	/// <summary>
+	/// Starts a fresh stage and builds everything the level two script is given or finds.
+	/// </summary>
+	static Scene2A BuildLevel2 ()
 	{
 		New ();
 		Scene2A level = new GameObject ("Scene2A").AddComponent<Scene2A> ();
@@ -21,12 +24,19 @@
 		level.next = Button ("next", level.gameObject, "nextClickdown");
 		level.Truck = Sprite ("Truck", -7.18f, 0.22f);
 		new GameObject ("Scene2");
-		// The MeshRenderer gives the mask a material, and the test reads that material's alpha as
+		// The MeshRenderer gives the mask a material, and the tests read that material's alpha as
 		// the amount of mud.
 		Sprite ("mud mask").AddComponent<MeshRenderer> ();
 		Sprites ("Tyre1", "Tyre2", "Mud");
 		Sounds ("trucks", "click", "tsk", "tskcomplete");
 		Particles ("Particle System", "stars", "star2");
+		return level;
+	}
+
+	[Fact]
+	public void Level2TheTruckDrivesWhileHeldStandsWhenLetGoAndNextLoadsLevelThree ()
+	{
+		Scene2A level = BuildLevel2 ();
 		Run (0.1f);
 		// Press with no release keeps the pointer held through the three seconds that follow.
 		Press ("Button");
@@ -63,7 +73,28 @@
 	}
 
 	[Fact]
-	public void Level3TheTruckIsWashedWhileHeldThenTheWaterFillsAndNextLoadsLevelFour ()
+	public void Level2AShortHoldLeavesTheTruckPartWayAndTheMudUnfinished ()
+	{
+		Scene2A level = BuildLevel2 ();
+		Run (0.1f);
+		Press ("Button");
+		Run (2);
+		Engine.Release ();
+		// The truck has left its start but is still short of the mud end point.
+		Vector3 stopped = level.Truck.transform.position;
+		Assert.True (stopped.x > -7.18f);
+		Assert.True (stopped.x < 12.36f);
+		Run (2);
+		At (stopped.x, stopped.y, "Truck", 0.0001f);
+		StandStill ("Tyre1", "Tyre2");
+		Assert.True (Find ("mud mask").GetComponent<Renderer> ().material.color.a < 1);
+		Assert.False (Playing ("trucks") || Playing ("star2"));
+	}
+
+	/// <summary>
+	/// Starts a fresh stage and builds everything the level three script is given or finds.
+	/// </summary>
+	static Scene3 BuildLevel3 ()
 	{
 		New ();
 		Scene3 level = new GameObject ("Scene3").AddComponent<Scene3> ();
@@ -78,6 +109,13 @@
 		Sprites ("Tyre1", "Tyre2", "Tyre3");
 		Sounds ("trk", "shwr", "click", "tsk", "tskcomplete");
 		Particles ("stars", "star2");
+		return level;
+	}
+
+	[Fact]
+	public void Level3TheTruckIsWashedWhileHeldThenTheWaterFillsAndNextLoadsLevelFour ()
+	{
+		Scene3 level = BuildLevel3 ();
 		Run (0.1f);
 		Assert.Equal (0, Find ("Water Layerhalf").GetComponent<Renderer> ().material.color.a);
 		Press ("Truckplaybtn");
@@ -103,14 +141,43 @@
 		LoadsLevel ("next", 4);
 	}
 
+	[Fact]
+	public void Level3TheWaterStaysClearAndTheButtonStaysOnUntilTheWashDriveEnds ()
+	{
+		Scene3 level = BuildLevel3 ();
+		Run (0.1f);
+		Press ("Truckplaybtn");
+		Run (2);
+		Engine.Release ();
+		Vector3 stopped = level.Truck.transform.position;
+		Run (5);
+		At (stopped.x, stopped.y, "Truck", 0.0001f);
+		// The drive is unfinished, so the button can still be held and no water has come in.
+		Assert.True (Enabled ("Truckplaybtn"));
+		Assert.Equal (0, Alpha ("Water layerfull"), 2);
+	}
+
 	/// <summary>
 	/// These are x, y pairs for pieces p1 to p8: piece n drops at slots[2n-2], slots[2n-1], so p3
 	/// goes to 2.8, 0.
 	/// </summary>
 	static readonly float[] slots = { -7.5f, 0, -2.2f, 0, 2.8f, 0, 7.8f, 0, -6.8f, 0.5f, -2.4f, 0.5f, 2.2f, 0.5f, 6.9f, 0.5f };
 
-	[Fact]
-	public void Level4ThreeChainsFreeTheirLoadsThenEightPiecesSnapAndNextLoadsLevelFive ()
+	/// <summary>
+	/// Frees all three chains in turn, waiting 8.2 s after each click so the next one is taken.
+	/// </summary>
+	static void FreeChains ()
+	{
+		foreach (string button in new[] { "BJal", "BJal2", "BJal3" }) {
+			Click (button);
+			Run (8.2f);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh stage and builds everything the level four script is given or finds.
+	/// </summary>
+	static ChainDrops BuildLevel4 ()
 	{
 		New ();
 		ChainDrops level = new GameObject ("ChainDrop").AddComponent<ChainDrops> ();
@@ -126,6 +193,13 @@
 		Sprites ("p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8");
 		Sounds ("click", "chain", "tskcom", "gj");
 		Particles ("stars", "star2");
+		return level;
+	}
+
+	[Fact]
+	public void Level4ThreeChainsFreeTheirLoadsThenEightPiecesSnapAndNextLoadsLevelFive ()
+	{
+		BuildLevel4 ();
 		Run (0.1f);
 		Click ("BJal");
 		Run (1);
@@ -166,7 +240,25 @@
 	}
 
 	[Fact]
-	public void Level5TheTruckPoursOnceAndTheFloorFillsThenNextLoadsLevelSix ()
+	public void Level4APieceDroppedInAnotherPiecesSlotGoesBackToItsStart ()
+	{
+		BuildLevel4 ();
+		Run (0.1f);
+		FreeChains ();
+		Click ("Pilr");
+		Run (1.1f);
+		// p2's slot is not p1's, so p1 goes back to its start with the arrow beside it.
+		Drag ("p1", slots[2], slots[3]);
+		At (-6.24f, -1.17f, "p1");
+		At (-6.29f, 0.89f, "Arrow");
+		Drag ("p1", slots[0], slots[1]);
+		Assert.Equal (5, Find ("p1").GetComponent<tk2dSprite> ().SortingOrder);
+	}
+
+	/// <summary>
+	/// Starts a fresh stage and builds everything the level five script is given or finds.
+	/// </summary>
+	static Cement BuildLevel5 ()
 	{
 		New ();
 		Cement level = new GameObject ("Cement").AddComponent<Cement> ();
@@ -179,6 +271,13 @@
 		Sprites ("Tyre1", "Tyre2", "Tyre3");
 		Sounds ("tsound", "click", "inds", "tsk", "gj");
 		Particles ("stars", "star2");
+		return level;
+	}
+
+	[Fact]
+	public void Level5TheTruckPoursOnceAndTheFloorFillsThenNextLoadsLevelSix ()
+	{
+		Cement level = BuildLevel5 ();
 		// Running 5.1 s with no input lets the truck drive in; the arrow is checked with a wide
 		// tolerance.
 		Run (5.1f);
@@ -202,4 +301,20 @@
 		Assert.True (Playing ("star2") && Playing ("gj"));
 		LoadsLevel ("next", 6);
 	}
+
+	[Fact]
+	public void Level5AClickWhileTheWallIsOffDoesNotStartThePour ()
+	{
+		Cement level = BuildLevel5 ();
+		Run (5.1f);
+		Click ("Wall");
+		// Wall is off straight after the first click, so this second click must be ignored.
+		Click ("Wall");
+		Run (6.1f);
+		Assert.NotEqual (level.transform, level.Truck.transform.parent);
+		// The wall is back by now, and a click starts the pour as in the full run.
+		Click ("Wall");
+		Run (6.1f);
+		Assert.Equal (level.transform, level.Truck.transform.parent);
+	}
 }
